Every row in the attendee type chooser looks the same, so someone returning to change a type cannot see which one is already chosen. The screen should be able to mark the current type in the list. With no current type, the list must look as it does today.

Each bind styles the label through SetVisual with StyleHelper.Instance.Colors.Tertiary, whatever type the row stands for. The adapter holds its list of types, but nothing that says which of them is current, so the activity has no way to ask for a mark. That is the gap: one piece of state on the adapter, and one decision at the point where the label colour is chosen.

I put the state in a settable property, not a constructor argument. The activity builds the adapter with only itself as argument, and that call must keep working; a property also allows the choice to change while the list is on screen. The setter calls NotifyDataSetChanged, because otherwise rows already laid out would keep their old colour. The type is nullable, since a plain enum would start at its zero value and could mark a row nobody picked. I store the type, not a position, so the mark does not depend on the order of the public list.

For the mark itself I use the secondary colour from the same style helper and leave font, size and spacing alone. The holder already has a reference to the adapter, so it can compare the type it is binding with the selected one. With nothing set, binding Client compares null with Client, gets false and uses Tertiary, as now. With Client set, the Client row gets Secondary, where the present line gives Tertiary, and a Vendor row still gets Tertiary.

Recycling is the case to watch. The colour is computed on every bind, for both outcomes, so a view that showed the selected type goes back to Tertiary when reused for another. A selected type missing from the list simply marks nothing. A test should pin down the unset default, the mark moving from Client to Vendor, and clearing it with null. The activity still has to set the property before users see any mark.

@@ -29,6 +29,21 @@
 		/// </summary>
 		public List<ChooseAttendeeTypeEnum> listAttendeeType;
 		readonly static string TAG = typeof(HistoryAdapter).Name;
+
+		ChooseAttendeeTypeEnum? selectedAttendeeType;
+		/// <summary>
+		/// The type whose label is drawn in the secondary colour, or null to mark none. Setting it
+		/// asks the list to bind its rows again, so the mark follows the new value.
+		/// </summary>
+		public ChooseAttendeeTypeEnum? SelectedAttendeeType
+		{
+			get { return selectedAttendeeType; }
+			set
+			{
+				selectedAttendeeType = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public ChooseAttendeeAdapter(Activity activity)
 		{
@@ -165,7 +180,10 @@
 
 				AttendeeTypeImage.SetImageDrawable(fontIcon);
 
-				StyleHelper.Instance.SetVisual(AttendeeTypeName, FontTypeEnum.Medium, 18, StyleHelper.Instance.Colors.Tertiary, 1f, 20, -0.034f);
+				// The colour is chosen on every bind, so a recycled row does not keep an old mark.
+				bool isSelected = chooseAttendeeAdapter.SelectedAttendeeType == chooseAttendeeTypeEnum;
+				var labelColor = isSelected ? StyleHelper.Instance.Colors.Secondary : StyleHelper.Instance.Colors.Tertiary;
+				StyleHelper.Instance.SetVisual(AttendeeTypeName, FontTypeEnum.Medium, 18, labelColor, 1f, 20, -0.034f);
 
 				FontIconDrawable chevron = new FontIconDrawable(RightArrow.Context, "\uF3D1", StyleHelper.Instance.Colors.Tertiary, 10, 20, "IonIcons.ttf");
 
